Chasing enemies of this kind move in silence. The zombieFootStep clip can be set in the inspector, but nothing ever plays it. The scheduled run-sound callback is empty, and it fires only once per chase anyway. A chasing enemy should give steady footsteps while it runs at the player. The steps should stop once it attacks, is staggered, is frozen or paused, or the player dies.

Today the chase branch of Update sets isZombieRun and schedules ZombieRun with a 0.5 s Invoke. The flag stops a new call being scheduled every frame. Only Attack clears it again. ZombieRun itself has an empty body, so no sound plays. Even if it played one, the flag would stay true for the whole chase, and the enemy would make one step per chase instead of a steady rhythm. The zombieFootStep clip is declared next to the other audio clips, but this class never uses it.

I want to keep the existing scheduling and make ZombieRun the place where a step plays. It also becomes the place that clears isZombieRun. The next chasing frame in Update then schedules the following step, so steps repeat every 0.5 s for as long as the chase branch runs, with no extra timer. I could use InvokeRepeating when the chase starts and CancelInvoke in every branch that ends a chase. That would mean touching the stop, pause, dead, attack and out-of-range branches. Letting each step decide for itself whether the chase is still on keeps the change in one method.

That decision needs care, because a step can come due after the situation has changed. ZombieRun therefore plays the clip only when all of these hold. isZombieRun must still be set, which Attack clears. SniperEnemyAI.enemiesStop and GameController.isPause must be false, and GameController.playerHealth must be above zero. The playerForDist/enemyForDist distance must be within enemyActivationDistance, and _me must be farther than attackDist from the player. None of hit1, hit2, fallBack or fallToFace may be playing. These are the same conditions under which Update actually moves the enemy. In every case the flag is cleared afterwards. A null zombieFootStep is skipped, in the same truthiness style the file already uses for _me. I play the clip through the existing AudioSource with PlayOneShot at volume 1, so the steps sit under the attack sounds, which use 2.

One case needs care. Say Attack clears the flag while a step is still pending, and the player backs off within 0.5 s. Update would then schedule a second ZombieRun next to the old one, and the steps would come out of phase. I guard the schedule with IsInvoking("ZombieRun") as well as the flag. The stale call fires silently, because the flag is false, and the next frame schedules a clean step. The comment above that schedule claims that only Attack clears the flag, so it has to be corrected.

Take an example. The enemy chases for 3 s without reaching attackDist. Today ZombieRun runs once at 0.5 s and does nothing. With the new code a step sounds at about 0.5 s, about 1.0 s and so on, roughly six steps over the chase. If it reaches the player at 0.3 s instead, the step due at 0.5 s finds isZombieRun false and stays silent. The attack sounds play as before. A test with the melee enemy placed 4 units from the player should pin down two things. Steps repeat while it closes in from beyond attackDist, and none sound while it is paused or attacking.

@@ -150,9 +150,11 @@
 	       			  
 		   			model.GetComponent<Animation>().Play(runAnim.name);
 					
-					// The flag stops a new ZombieRun being scheduled every frame. Attack clears
-					// it, so the next chase schedules one again.
-					if(!isZombieRun)
+					// The flag stops a new ZombieRun being scheduled every frame. ZombieRun clears
+					// it after each step, so footsteps repeat every 0.5 s while the chase lasts.
+					// Attack also clears it; the IsInvoking check keeps a step that is still
+					// pending from being doubled when the chase resumes.
+					if(!isZombieRun && !IsInvoking("ZombieRun"))
 					{
 						isZombieRun = true;
 					  	Invoke("ZombieRun", 0.5f);
@@ -312,7 +314,28 @@
 	}
 
 	//Zombie Run Sound
+	/// <summary>
+	/// Plays one footstep if the enemy is still chasing, then clears isZombieRun so the next
+	/// chasing frame in Update schedules the following step.
+	/// </summary>
 	public virtual void ZombieRun()
 	{
+		// A step is due only while the enemy still chases: nothing stopped or paused, the player
+		// alive, in activation range, out of attack range and not staggered.
+		bool stillChasing = isZombieRun
+			&& !SniperEnemyAI.enemiesStop
+			&& !GameController.isPause
+			&& GameController.playerHealth > 0
+			&& Vector3.Distance(playerForDist.position, enemyForDist.position) <= enemyActivationDistance
+			&& Vector3.Distance(_me.position, player.position) > attackDist
+			&& !model.GetComponent<Animation>().IsPlaying("hit1")
+			&& !model.GetComponent<Animation>().IsPlaying("hit2")
+			&& !model.GetComponent<Animation>().IsPlaying("fallBack")
+			&& !model.GetComponent<Animation>().IsPlaying("fallToFace");
+		
+		if(stillChasing && zombieFootStep)
+			GetComponent<AudioSource>().PlayOneShot(zombieFootStep, 1);
+		
+		isZombieRun = false;
 	}
 }
